The where clause builder for the history deletes repeats the same string-building step for each filter: an emptiness check that picks the joiner, then the condition wrapped in brackets. That makes the logic harder to follow and easy to get wrong when a filter is added. The clause should be assembled in one place, and the generated SQL must stay exactly the same.

Today getSqlConditions builds its result by appending to a string. Each of the two filters, the contact filter and the time filter, repeats the same fragment: it checks whether sqlConditions is still empty, puts DEF_SQL_AND in front if it is not, and wraps the formatted template in "(" and ")". The final return then checks again whether the string is empty before adding DEF_SQL_WHERE and the outer template. So the "is there anything yet" question is answered three times. That is where a bracket or an "and" can go missing. The contact check also uses the LINQ Keys.Contains where the dictionary's own ContainsKey answers the same question directly.

I want each filter to add only its formatted condition to a list. Bracketing and joining should then happen once, with String.Join using the separator ")" + DEF_SQL_AND + "(" inside an outer pair of brackets. An empty list returns String.Empty early, which keeps the existing rule that a statement with no conditions takes every row. I call ToArray on the list so the classic String.Join(String, String[]) overload is used. I considered a small helper that appends one bracketed condition, but that would only move the duplicated emptiness check into a function. Joining a list removes the check entirely.

The output has to match character for character, because DeleteSkypeHistory probably appends it straight after the delete text, and the chat-file lookup appends it after the dbpath select. Take Messages with skypeName "o'neil" and a range from 2020-01-01 to 2020-02-01. The present code gives " where " + " {0} " filled with "(contact) and (time)", with the quote in the name doubled. The new code produces the same bracketed pair, separated by ") and (". The result is again " where  (contact subquery) and (time range) ". Now take a null name with DateTime.MinValue as the start. The list stays empty and the result is String.Empty, as before. With only a time range, a single element gives "(time range)" with no joiner, which is also the current result.

The edge cases are unchanged. An empty but non-null name still adds a contact condition on identity ''. A statement without a contact-name key gets only the time condition. A missing timestamp or outer-template key still throws KeyNotFoundException when that lookup is reached. With no conditions, the outer-template lookup does not happen at all. The current code also skips it in that case through the ternary, so nothing a caller sees changes. The comment about the brackets keeping the inner 'and' of the time condition apart from the joining 'and' still holds. I move it next to the join, where the brackets are now produced.

A test should pin the exact SQL text for each entry of DEF_SQL_COMMAND_DELETE_HISTORY in four cases: no filters, name only, range only, and name plus range. It should also cover a name containing a single quote and a reversed range, which must add no time condition.

@@ -400,21 +400,25 @@
             // reversed bounds, or DateTime.MinValue as the start, delete without regard to time.
             Boolean usesTimeFilter = timeStart > DateTime.MinValue && timeStart < timeEnd;
             
-            var sqlConditions = String.Empty;
+            var conditions = new List<String>();
 
             // The contact filter applies only for a non-null name and a statement that has a
             // contact condition; an empty name still filters, on identity ''.
-            if (skypeName != null && DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_CONTACT_NAME.Keys.Contains(sqlCommand))
-                sqlConditions += (String.IsNullOrEmpty(sqlConditions) ? String.Empty : DEF_SQL_AND) + "(" + String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_CONTACT_NAME[sqlCommand], skypeName.Replace("'", "''")) + ")";
-
-            // For Messages with a name and a range, the result is ' where  (contact subquery) and
-            // (time range) '; the brackets keep the 'and' inside the time condition separate from
-            // the joining 'and'.
+            if (skypeName != null && DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_CONTACT_NAME.ContainsKey(sqlCommand))
+                conditions.Add(String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_CONTACT_NAME[sqlCommand], skypeName.Replace("'", "''")));
+
             if (usesTimeFilter)
-                sqlConditions += (String.IsNullOrEmpty(sqlConditions) ? String.Empty : DEF_SQL_AND) + "(" +  String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_TIMESTAMP[sqlCommand], timeStart, timeEnd) + ")";
-            
+                conditions.Add(String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITION_TIMESTAMP[sqlCommand], timeStart, timeEnd));
+
             // With no conditions the statement takes every row of its table.
-            return String.IsNullOrEmpty(sqlConditions) ? String.Empty : (DEF_SQL_WHERE + String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITIONS[sqlCommand], sqlConditions));
+            if (conditions.Count == 0)
+                return String.Empty;
+
+            // Each condition is bracketed and the brackets are joined with DEF_SQL_AND. For Messages
+            // with a name and a range, the result is ' where  (contact subquery) and (time range) ';
+            // the brackets keep the 'and' inside the time condition separate from the joining 'and'.
+            var sqlConditions = "(" + String.Join(")" + DEF_SQL_AND + "(", conditions.ToArray()) + ")";
+            return DEF_SQL_WHERE + String.Format(DEF_SQL_COMMAND_DELETE_HISTORY_CONDITIONS[sqlCommand], sqlConditions);
         }
 
         private static void deleteChatSyncFile(String pathToSkypeDb, String fileName)
